Validators on a grid column can be added by validator object or by item, and `Add(BaseValidator)` also places the validator beside the grid on the page. There is no matching way to take one away again. To find, test for or drop a validator, a caller has to walk the collection and compare item values by hand. Even then the validator control stays on the page and keeps validating the grid.

The collection should support looking up, checking and removing validators by their ID. Removing a validator object should also undo what adding it did to the page.

The collection keys its items by `Value`. `Add(ValidatorItem)` walks the list and refuses any item whose `Value` equals one already there. `Add(BaseValidator)` builds a `ValidatorItem` from `bv.ID`, first generating an ID such as "Layout1vd_2_0" when none is set. It then adds the validator to `this.column.Band.Layout.Grid.Parent.Controls`, but only when the item was really added and the validator has no parent yet. So the ID is what identifies a validator here. Yet the public surface only offers `Remove`, `Contains` and `IndexOf` taking a `ValidatorItem`, and these inherit `ArrayList`'s reference equality. A caller holding only an ID, or the `BaseValidator` itself, has no direct way in. A fresh `new ValidatorItem(id)` would never match by reference.

I want three lookups by ID and one removal by validator. `IndexOfValue(string)` returns the position of the first item whose `Value` matches, or -1. `ContainsValue(string)` and `RemoveValue(string)` build on it. `Remove(BaseValidator)` is the counterpart of `Add(BaseValidator)`: it drops the item carrying `bv.ID` and takes the control off the page again.

I am choosing new names over string overloads of `IndexOf`, `Contains` and `Remove`. `ArrayList` already has object-typed versions of those. A string overload would quietly change which method a call like `Contains("x")` binds to. `IndexOf` is also already shadowed with `new` here, so more overloads there would blur things further.

`Value` is built from `bv.ID`, so it is probably a string. I therefore compare it with `==` against a string argument, the same way `Add(ValidatorItem)` compares two values. I leave that duplicate loop in `Add` as it is rather than routing it through the new helper. It compares `item.Value` directly, and I do not want to assume its declared type for a call. Like `Add`, `IndexOfValue(null)` matches an item whose `Value` is null. That is consistent, and the comment in `Add` already states it.

`Remove(BaseValidator)` needs care in two places. First, a validator with a null or empty ID was never stored under that ID, since `Add` would have generated one. So it returns false rather than matching a stray null-valued item. Second, `Add` only places the control when `bv.Parent == null`. A validator the page author put elsewhere keeps its own parent. So I remove it from its parent's `Controls` only when that parent is the grid's parent, which is exactly where `Add` would have put it. I also check that `column` is set, because the path to the grid goes through it. `UltraGridColumn` sets `validators.column = this` when it creates the collection, so in practice it is present. The method returns true when an item was removed, and so does `RemoveValue`. That lets callers tell a miss from a hit, unlike the void `Remove(ValidatorItem)`.

Take an example. A collection holds items with values "Layout1vd_2_0" and "Layout1vd_2_1", and the second validator sits in the grid parent's controls. Today, `Contains(new ValidatorItem("Layout1vd_2_1"))` is false and `Remove` of such an item does nothing, so the validator stays in place. With the change, `IndexOfValue("Layout1vd_2_1")` is 1 and `ContainsValue` is true. `Remove(bv)` leaves a single item and pulls `bv` off the page. A second `Remove(bv)` returns false and touches nothing.

For view state, `SaveViewState` saves one entry per current item, so a removed item simply is not saved. `LoadViewState` appends what was saved, so nothing there needs to change. One side effect I accept is that `Remove(null)` becomes ambiguous between the two overloads at compile time. Passing a null literal to remove nothing is not a real use.

A test should cover several cases. The lookups should match by ID, including after `Add(BaseValidator)` generates one. `Remove(BaseValidator)` should drop the item and the control when the control sits beside the grid. It should leave a control with a foreign parent in place and still drop the item. It should return false for a validator that was never added. `RemoveValue` should leave other items in their order.

@@ -79,6 +79,7 @@
 			int index = this.Add ( new ValidatorItem(bv.ID ) );
 			// A validator is placed beside the grid only when it was really added and has no
 			// parent yet, so the page never gets it twice.
+			// Remove(BaseValidator) takes such a validator off the page again.
 			if (index != -1 && bv.Parent == null)
 				this.column.Band.Layout.Grid.Parent.Controls.Add(bv);
 			return index;
@@ -113,6 +114,38 @@
 		{
 			base.Remove ( item );
 		}
+
+		/// <summary>
+		/// Removes the validator item with the specified validator Id from the collection.
+		/// </summary>
+		/// <param name="value">Id of the validator whose item should be removed.</param>
+		/// <returns><b>True</b> if an item was removed, otherwise <b>false</b>.</returns>
+		public bool RemoveValue (string value)
+		{
+			int index = this.IndexOfValue ( value );
+			if (index == -1)
+				return false;
+			base.RemoveAt ( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a validator from the collection and, when it sits beside the grid, from the page.
+		/// </summary>
+		/// <param name="bv"><see cref="BaseValidator"/> to remove.</param>
+		/// <returns><b>True</b> if the validator was found and removed, otherwise <b>false</b>.</returns>
+		public bool Remove (BaseValidator bv)
+		{
+			// A validator without Id was never stored under one.
+			if (bv.ID == null || bv.ID.Length == 0)
+				return false;
+			if (!this.RemoveValue ( bv.ID ))
+				return false;
+			// Only a validator placed where Add puts it is taken off the page.
+			if (bv.Parent != null && this.column != null && bv.Parent == this.column.Band.Layout.Grid.Parent)
+				bv.Parent.Controls.Remove(bv);
+			return true;
+		}
 		#endregion //Remove
 
 		#region CopyTo
@@ -138,6 +171,16 @@
 		public bool Contains (ValidatorItem item)
 		{
 			return base.Contains( item );
+		}
+
+		/// <summary>
+		/// Checks whether the collection contains an item with the specified validator Id.
+		/// </summary>
+		/// <param name="value">Id of the validator to look for.</param>
+		/// <returns><b>True</b> if such an item is present, otherwise <b>false</b>.</returns>
+		public bool ContainsValue (string value)
+		{
+			return this.IndexOfValue ( value ) != -1;
 		}
 		#endregion //Contains
 
@@ -153,6 +196,22 @@
 		public new int IndexOf (ValidatorItem item)
 		{
 			return base.IndexOf ( item );
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose Value matches the specified validator Id.
+		/// </summary>
+		/// <param name="value">Id of the validator to look for.</param>
+		/// <returns>The index of the matching item, or <b>-1</b> if there is none.</returns>
+		public int IndexOfValue (string value)
+		{
+			// Compared by Value like Add, so a null value matches an item with a null Value.
+			for (int i = 0; i < this.Count; i++ )
+			{
+				if ( ((ValidatorItem)this[i]).Value == value )
+					return i;
+			}
+			return -1;
 		}
 		#endregion //IndexOf
 
